Every evidence record we create is filed under the single category "Interview", whatever the recording actually is. Code that builds a create request should be able to say which categories the record belongs to by passing their names as an extra, last constructor argument. Blank names should be ignored, surrounding spaces dropped, and a name repeated with different letter case sent only once, with the order otherwise kept. When no usable name is given, the record should still go out as "Interview", and code that builds requests the way it does today must get the same categories as now.

The categories member of the metadata is filled with a literal list holding one CategoryInfo named "Interview". Nothing the caller passes has any influence on it: the constructor takes an ingestion key and an EvidenceInfo, and the line that builds the list reads neither. The comment at the top even says the list is fixed. The payload itself has room for more, because categories is a List of CategoryInfo and CategoryInfo takes any name. The limit lies only in how the request is built.

There is a way round it today. The metadata property and its categories member both have public setters, so a caller could replace the list after construction. That asks the caller to know the nested payload types, and each caller would then decide for itself what to do with blanks and repeats. I would rather have the constructor accept plain names and turn them into entries in one place.

The most obvious home for the choice might be a new property on EvidenceInfo, next to the title and description. That type is defined elsewhere and I want this change to stay within the request, so I don't want to depend on a member that it may not have. A further constructor argument is self-contained, and it reads well where the request is created. If EvidenceInfo later carries categories, they can be handed straight to that argument.

I prefer a separate three-argument constructor to an optional parameter on the present one. The client creates the request with session.IngestionKey and evidenceInfo, and CompleteEvidenceRequest derives from this class, so the two-argument form has to stay. Keeping it as a real constructor that forwards null for the names leaves its signature untouched, and all the building stays in one body. The null then means "no choice made", which leads to the default.

The argument type is IEnumerable of string, so an array, a list or a query all work. It also has a pleasant side effect: a lone string is a sequence of characters and not of strings, so passing one by mistake fails to compile instead of producing one category per letter. I walk the sequence only once, which matters if somebody hands in a lazy query.

For the default I want one rule: the list is never empty when the constructor finishes. Null, an empty sequence and a sequence of nothing but blanks all lead to "Interview". I considered treating an empty sequence as a request for no categories at all. Every record gets exactly one category now, though, and I do not know whether the service accepts a record with none. Probably the safest reading of "nothing usable" is the present behaviour, and the constructor's doc comment should say so.

Cleaning the names belongs here because they may well come from configuration or typed input. CategoryInfo turns a null name into an empty string, so without a filter a null in the sequence would become an entry with an empty name. I skip anything that IsNullOrWhiteSpace rejects and trim what remains. Skipping is better than throwing in this case, since one stray blank is no reason to lose the upload of a recording.

Repeats are compared with StringComparison.OrdinalIgnoreCase, and the first spelling wins. An ordinal comparison keeps the result independent of the machine's culture. The one risk is a service that treats two names differing only in case as separate categories. I think that is unlikely for labels like these, but it should be checked against the service's documentation. The comparison sits on CategoryInfo as a small method, so the rule for when two names count as the same lives beside the name. A linear search through the list is fine for a handful of entries.

Concretely, take a call with a key and an EvidenceInfo only. The present lines give one category, "Interview", and the new lines give the same: the names are null, the loop is skipped, the list has a count of zero and the default is added. Now suppose a caller wants " Traffic Stop ", an empty string, "traffic stop" and "Body Camera". At present there is no argument to put them in, and the record says "Interview". With the new constructor the first is trimmed to "Traffic Stop" and added, the empty one is skipped, the third matches the first and is dropped, and the last is added. The result is "Traffic Stop" followed by "Body Camera", without "Interview", because the default is a fallback and not an extra entry.

I have to be careful about the shape of what gets sent. The lower-case property names suggest that this object is serialized directly, so a new public property on the request or on CategoryInfo would probably turn up in the payload. For that reason I add only a private constant, private static helpers and one internal method. None of these is a property, so the serialized members should remain as they are.

CompleteEvidenceRequest needs a thought. It inherits from this class, and its constructor probably chains to the two-argument form, so it keeps compiling and keeps getting "Interview". If completing a record also sends metadata, a record created with other categories might be set back to the default at that point. That has to be checked before a caller starts to use the new argument for a record that is later completed. The new constructor is reachable from the derived class, so passing names through there would be a small follow-up.

The comments have to move along with the behaviour. The opening description says the list is fixed to a single "Interview" entry, which stops being true, so it should describe the names and the fallback. The warning that evidenceInfo must not be null still holds for both constructors, as the short one only forwards. The categories member deserves a short remark that the constructor always leaves at least one entry in it, while the open setter means later code can still replace the list.

Tests should pin down the two-argument form first: exactly one category, named "Interview". The three-argument form should give that same result for null, for an empty array and for an array of null and spaces. Then a mixed input like the one above should check trimming, skipping, the case-insensitive match, the surviving first spelling and the order in one go. A last case should pass "Interview" explicitly together with another name and expect both, in the order given, so that nobody later adds the default twice.

@@ -1,8 +1,9 @@
 /*
  * Builds the nested payload that describes one evidence record from an EvidenceInfo and an
  * ingestion key. The constructor copies the title, description, recording time, owner id and
- * external id into metadata, and null strings become empty strings. The category list is fixed to
- * a single "Interview" entry, and the modifier timestamp is taken from the local clock. Notes
+ * external id into metadata, and null strings become empty strings. The category list comes from
+ * the names the caller passes, without blanks and repeats, and is a single "Interview" entry when
+ * no usable name is given. The modifier timestamp is taken from the local clock. Notes
  * become one text note only when they are non-empty. The nested internal classes only give the
  * payload its shape.
  */
@@ -14,10 +15,25 @@
     class CreateEvidenceRequest
     {
         /// <summary>
+        /// The category a record is filed under when the caller names no usable one.
+        /// </summary>
+        private const string DefaultCategoryName = "Interview";
+
+        /// <summary>
+        /// Files the record under the default category. As with the longer constructor,
+        /// evidenceInfo must not be null.
+        /// </summary>
+        public CreateEvidenceRequest(string ingestionKey, EvidenceInfo evidenceInfo)
+            : this(ingestionKey, evidenceInfo, null)
+        {
+        }
+
+        /// <summary>
         /// evidenceInfo is dereferenced without a check, so it must not be null. The ingestion key
-        /// is stored exactly as given.
-        /// </summary>
-        public CreateEvidenceRequest(string ingestionKey, EvidenceInfo evidenceInfo)
+        /// is stored exactly as given. categoryNames may be null or empty, and the record is then
+        /// filed under the default category. Otherwise the names replace that default.
+        /// </summary>
+        public CreateEvidenceRequest(string ingestionKey, EvidenceInfo evidenceInfo, IEnumerable<string> categoryNames)
         {
             this.ingestion = new IngestionInfo
             {
@@ -29,7 +45,7 @@
                 title = evidenceInfo.Title ?? string.Empty,
                 description = evidenceInfo.Description ?? string.Empty,
                 recordedOn = evidenceInfo.RecordedOn,
-                categories = new List<CategoryInfo> { new CategoryInfo("Interview") },
+                categories = BuildCategories(categoryNames),
                 relationships = new RelationshipsInfo
                 {
                     actor = new OwnerActorInfo
@@ -75,6 +91,50 @@
         public IngestionInfo ingestion { get; set; }
         public MetadataInfo metadata { get; set; }
 
+        /// <summary>
+        /// Turns the caller's names into payload entries, in the order given. The result always
+        /// holds at least one entry.
+        /// </summary>
+        private static List<CategoryInfo> BuildCategories(IEnumerable<string> categoryNames)
+        {
+            var categories = new List<CategoryInfo>();
+
+            if (categoryNames != null)
+            {
+                foreach (string categoryName in categoryNames)
+                {
+                    AddCategory(categories, categoryName);
+                }
+            }
+
+            // Covers a null sequence, an empty one, and one that holds only blank names.
+            if (categories.Count == 0)
+            {
+                categories.Add(new CategoryInfo(DefaultCategoryName));
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Adds one trimmed name. Blank names are skipped, and so are names already in the list,
+        /// which means the first spelling of a repeated name is the one that is kept.
+        /// </summary>
+        private static void AddCategory(List<CategoryInfo> categories, string categoryName)
+        {
+            if (string.IsNullOrWhiteSpace(categoryName))
+            {
+                return;
+            }
+
+            string trimmedName = categoryName.Trim();
+
+            if (!categories.Exists(category => category.HasName(trimmedName)))
+            {
+                categories.Add(new CategoryInfo(trimmedName));
+            }
+        }
+
         internal class TextNoteInfo
         {
             public TextNoteInfo(string noteText)
@@ -99,6 +159,14 @@
         {
             public CategoryInfo(string name) => this.name = name ?? string.Empty;
             public string name { get; set; }
+
+            /// <summary>
+            /// Letter case is ignored, so "Interview" and "interview" count as the same category.
+            /// </summary>
+            internal bool HasName(string otherName)
+            {
+                return string.Equals(this.name, otherName, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         internal class MetadataInfo
@@ -107,6 +175,10 @@
             public string description { get; set; }
             public DateTime? recordedOn { get; set; }
             public ExternalIdInfo externalId { get; set; } = new ExternalIdInfo();
+            /// <summary>
+            /// The request constructor always leaves at least one entry here. The setter does not
+            /// check a list that is assigned later.
+            /// </summary>
             public List<CategoryInfo> categories { get; set; }
             public RelationshipsInfo relationships { get; set; }
         }
